The song details panel can only change difficulty through the three separate difficulty buttons, one per level. There is no single action that steps to the next difficulty the song actually has. That makes it awkward to bind difficulty to one key or one compact button. A cycling action, OnHardNextClick, is wanted that wraps around and skips difficulties the song lacks.

Today each difficulty has its own handler, OnHard0Click, OnHard1Click and OnHard2Click. As the file header says, they switch difficulty without reloading. The selected level lives in m_iHard. To move from one level to another, the user has to hit the button for that exact level. Nothing turns "next" into a concrete level. That makes a single cycling control impossible without duplicating the per-level logic elsewhere.

I want the new handler to pick the target level and then delegate to the matching existing handler. It should not copy the stats, bomb sprite, replay-file and layout updates a fourth time. Those handlers probably already refuse a missing item and cancel the pending SetHardMove. Delegating keeps that behaviour identical to a direct button press. The replay button and button positions then stay consistent whichever way the level was chosen. An alternative would be to set m_iHard and call SetHardMove again. That would replay the slide-in tween on every press and skip the stats refresh, so I prefer delegation.

The search tries the next three candidates, (m_iHard + i) % 3 for i from 1 to 3, and takes the first level where conf.Get returns an item. For a song with levels 0 and 2, selected 0: 1 is missing, so it goes to 2. From 2 it wraps to 0. If the song has only the selected level, the third candidate is the current one. The handler then just re-applies it, which is harmless. When InitChoise found no items, m_iHard is -1. The candidates become 0, 1 and 2, all missing, so nothing happens. Index -1, the store slot, has no conf, and the handler returns at once.

The file header lists the handlers the panel reacts to, so it gets the new one named there. The test should pin down the skip and wrap order from a sparse song, a single-level song and the -1 index. It should also check that the stats and replay visibility match a direct press of the chosen level.

@@ -5,8 +5,9 @@
  * logo, time, stats, bomb and rank sprites, up to three difficulty buttons and a replay button.
  * That panel is held in static fields, so every entry shares it, and the parent
  * MusicDraggablePanel records which song ID it shows. A delayed SetHardMove slides the difficulty
- * buttons in. The OnHard*Click handlers switch difficulty without reloading, and OnBombClick
- * toggles the bomb flag of the selected difficulty.
+ * buttons in. The OnHard*Click handlers switch difficulty without reloading, OnHardNextClick
+ * steps to the next difficulty the song has, and OnBombClick toggles the bomb flag of the
+ * selected difficulty.
  */
 using UnityEngine;
 using System.IO;
@@ -583,6 +584,29 @@
     }
 
     /// <summary>
+    /// Steps to the next existing difficulty after the selected one, wrapping from 2 to 0, so one
+    /// key or button can cycle through them; it does nothing when the song has no items.
+    /// </summary>
+    public void OnHardNextClick()
+    {
+        MusicConf conf = Conf.Instance.m_MusicConfPool.Get(m_iIndex);
+        if (conf == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= 3; ++i)
+        {
+            int iHard = (m_iHard + i) % 3;
+            if (conf.Get(iHard) == null) continue;
+            if (iHard == 0) OnHard0Click();
+            else if (iHard == 1) OnHard1Click();
+            else OnHard2Click();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Flips UseBomb on the item of the selected difficulty; it does nothing when the song or item
     /// is missing, and the forbid sprite then shows the new value.
     /// </summary>
